The override proposal store gives no diagnostics at all. When a proposal seems to vanish, an edit to its schema or table is ignored, or a list comes back empty, nothing shows which connection id was queried, whether a save inserted a new row or updated an existing one, or how many rows a bulk delete removed. Rows with a missing creation date are quietly read back as the default date. I want each store operation to emit standard .NET tracing under the source name "Mantenedores.Metadata.ProposalStore". Results, SQL and the stored format must stay unchanged.

The class is a thin Dapper wrapper. ListAsync lowercases the connection id, adds a status filter only when one is given, and maps each row through ToProposal. GetAsync looks up one id. SaveAsync runs an UPDATE of the review fields and, when that touches zero rows, an INSERT of the full row, both inside one transaction. DeleteAllAsync deletes every proposal for a lowercased connection id and discards the affected-row count. None of these paths leaves any trace of what it decided.

That matters because the store makes several silent decisions. The connection id is lowercased before the query, so a caller passing "Ventas" actually queries "ventas". The status comparison is exact, so a filter of "Pending" against stored "pending" returns nothing and does not fail. SaveAsync decides between update and insert purely on `updated == 0`. On the update path it deliberately ignores connection, schema, table, creator and creation time, so a caller who changes those gets no error and no change. ToProposal turns a row whose created_at does not read as a date into `default(DateTimeOffset)`, which hides a damaged row behind a year-one timestamp. Each of these is correct by design but hard to see from outside.

I use a static `ActivitySource` from System.Diagnostics rather than injecting a logger. The class has a primary constructor taking only `MetadataDatabase`, and it is registered as a singleton through `AddSingleton<IProposalStore, SqlProposalStore>()`. Adding an `ILogger<SqlProposalStore>` parameter would bring in a package the file does not use today and would tie construction to logging being registered in the container, which I would still have to check. An activity source is in the base library and needs no constructor change. `StartActivity` returns null when nobody listens, so with the `?.` calls the cost is nothing when tracing is off. Spans also carry duration and nest under whatever request span is current, which suits a store that opens its own connection per call.

The source is a private static field named `Diagnostics` with the name "Mantenedores.Metadata.ProposalStore". That name is the only thing outside code has to know, so it is the one name the task states. Span names follow an operation pattern: ProposalStore.List, ProposalStore.Get, ProposalStore.Save and ProposalStore.DeleteAll. Tags use an `mnt.` prefix so they do not collide with database instrumentation that might also be attached.

ListAsync now computes the lowercased id once, into `connectionId`. That value goes both into the query arguments and onto the `mnt.connection` tag, so the tag always shows exactly what was bound. The raw status goes onto `mnt.status_filter`, and when status is null the SetTag call records nothing. I materialise the list into a local so its count can be tagged as `mnt.result_count` before returning. The return type still accepts the `List<OverrideProposal>`. For `ListAsync("Ventas", "pending")` the query and result are as before. The new span shows connection "ventas", filter "pending", and the count of rows returned, with zero standing out at once.

GetAsync tags the requested id and a boolean `mnt.found`, computed from `row is not null` just before the existing return. SaveAsync starts its span after building `args` and tags the id, `args.Connection` (the lowercased value really bound) and the status. The existing `if (updated == 0)` gains an else branch. The insert branch captures the previously discarded count from the INSERT and records outcome "inserted" with `mnt.rows_inserted`. The else branch records outcome "updated" with `mnt.rows_updated`. A comment there notes that identity and creation fields were kept, which is exactly the case where a caller's changed schema or table had no effect. After `CommitAsync` a "committed" event marks that the transaction actually completed, so a span without it points to a failure before the commit completed. The SQL text, the argument object and the transaction flow stay as they are.

DeleteAllAsync likewise lowercases once, tags the connection, and now keeps the result of `ExecuteAsync` in `deleted` and tags `mnt.rows_deleted`. The method still returns a plain Task, so callers see no difference. Only the count that used to be thrown away is now recorded.

ToProposal changes from an expression-bodied initializer to a block. It reads the creation date first. When `IsoDate.Read(r.CreatedAt)` gives null, it adds a "proposal.created_at_missing" event to `Activity.Current` carrying the proposal id and the raw column value. It then returns the same object initializer, with `CreatedAt = createdAt ?? default`, so the mapped value is unchanged. `IsoDate.Read` is probably also null for text it cannot parse, in which case the event covers that too, but I only rely on the documented null case. I extend the summary comment so it says the fallback is reported. ToProposal stays a static method with the same signature, so the `rows.Select(ToProposal)` method group still binds.

`Activity.Current` works in ToProposal because ListAsync calls `ToList()` and GetAsync calls ToProposal while their own spans are current. The event therefore lands on the List or Get span. If no listener samples this source, `Activity.Current` may be an outer request activity, and the event attaches there, which is still useful. It may also be null, and the null-conditional makes that a no-op.

There are a few edge cases. Lowercasing now happens before `OpenAsync` in ListAsync and DeleteAllAsync rather than inside the argument object. A null connection therefore fails with the same NullReferenceException, only before a connection is opened, and that is an improvement. In SaveAsync `ToLowerInvariant` is still evaluated in `args` as before. If a statement throws, the `using var activity` still disposes and ends the span. I do not set an error status, because that would need try/catch wrappers throughout for little gain, and the missing "committed" event already marks a failed save. I deliberately leave the settings JSON and reason text off the tags, since they can be large and are user-authored. The id and connection are enough to find the row.

A test should attach an `ActivityListener` whose `ShouldListenTo` matches the source name and samples all data, then check several things. Listing with "Ventas" should tag "ventas". Saving a new id should produce outcome "inserted", and saving it again with a changed table should produce outcome "updated" while a later GetAsync still returns the original table. DeleteAllAsync should report the number of rows it removed. A row written with an empty created_at should raise the created_at_missing event and still map to `default(DateTimeOffset)`. A second test without any listener should confirm that every method returns the same results as before, so the tracing stays purely additive.

@@ -4,6 +4,7 @@
  * and timestamps use IsoDate. SaveAsync acts as an upsert: later saves may change only the mutable
  * review fields, while the identity and creation fields keep their first values.
  */
+using System.Diagnostics;
 using Mantenedores.Core.Overrides;
 using Dapper;
 
@@ -11,28 +12,40 @@
 
 public sealed class SqlProposalStore(MetadataDatabase db) : IProposalStore
 {
+    // Spans for every store operation. Nothing is recorded unless a listener subscribes to this source name.
+    private static readonly ActivitySource Diagnostics = new("Mantenedores.Metadata.ProposalStore");
+
     private const string Columns = "id AS Id, connection_id AS Connection, schema_name AS SchemaName, "
         + "table_name AS TableName, settings AS Settings, reason AS Reason, created_by AS CreatedBy, "
         + "created_at AS CreatedAt, status AS Status, resolved_by AS ResolvedBy, resolved_at AS ResolvedAt";
 
     public async Task<IReadOnlyList<OverrideProposal>> ListAsync(string connection, string? status, CancellationToken ct)
     {
+        var connectionId = connection.ToLowerInvariant();
+        using var activity = Diagnostics.StartActivity("ProposalStore.List");
+        activity?.SetTag("mnt.connection", connectionId);
+        activity?.SetTag("mnt.status_filter", status);
         await using var conn = await db.OpenAsync(ct);
         // The connection filter is always applied and lowercased. Status is compared exactly,
         // without case folding, and only when given.
         var rows = await conn.QueryAsync<Row>(new CommandDefinition(
             "SELECT " + Columns + " FROM mnt_override_proposal WHERE connection_id = @connection"
                 + (status is null ? "" : " AND status = @status") + " ORDER BY created_at",
-            new { connection = connection.ToLowerInvariant(), status }, cancellationToken: ct));
-        return rows.Select(ToProposal).ToList();
+            new { connection = connectionId, status }, cancellationToken: ct));
+        var list = rows.Select(ToProposal).ToList();
+        activity?.SetTag("mnt.result_count", list.Count);
+        return list;
     }
 
     public async Task<OverrideProposal?> GetAsync(string id, CancellationToken ct)
     {
+        using var activity = Diagnostics.StartActivity("ProposalStore.Get");
+        activity?.SetTag("mnt.proposal_id", id);
         await using var conn = await db.OpenAsync(ct);
         var row = await conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
             "SELECT " + Columns + " FROM mnt_override_proposal WHERE id = @id",
             new { id }, cancellationToken: ct));
+        activity?.SetTag("mnt.found", row is not null);
         return row is null ? null : ToProposal(row);
     }
 
@@ -56,6 +69,11 @@
             ResolvedAt = IsoDate.Write(p.ResolvedAt),
         };
 
+        using var activity = Diagnostics.StartActivity("ProposalStore.Save");
+        activity?.SetTag("mnt.proposal_id", p.Id);
+        activity?.SetTag("mnt.connection", args.Connection);
+        activity?.SetTag("mnt.status", p.Status);
+
         await using var conn = await db.OpenAsync(ct);
         // The update and the conditional insert run in one transaction, so either both apply or
         // neither does.
@@ -70,42 +88,69 @@
         // Zero updated rows means the id is new, so the full row is inserted.
         if (updated == 0)
         {
-            await conn.ExecuteAsync(new CommandDefinition(
+            var inserted = await conn.ExecuteAsync(new CommandDefinition(
                 "INSERT INTO mnt_override_proposal (id, connection_id, schema_name, table_name, settings, reason, created_by, created_at, status, resolved_by, resolved_at) "
                 + "VALUES (@Id, @Connection, @Schema, @Table, @Settings, @Reason, @CreatedBy, @CreatedAt, @Status, @ResolvedBy, @ResolvedAt)",
                 args, transaction: tx, cancellationToken: ct));
+            activity?.SetTag("mnt.outcome", "inserted");
+            activity?.SetTag("mnt.rows_inserted", inserted);
+        }
+        else
+        {
+            // The stored identity and creation fields were kept; only the review fields changed.
+            activity?.SetTag("mnt.outcome", "updated");
+            activity?.SetTag("mnt.rows_updated", updated);
         }
 
         await tx.CommitAsync(ct);
+        activity?.AddEvent(new ActivityEvent("committed"));
     }
 
     public async Task DeleteAllAsync(string connection, CancellationToken ct)
     {
+        var connectionId = connection.ToLowerInvariant();
+        using var activity = Diagnostics.StartActivity("ProposalStore.DeleteAll");
+        activity?.SetTag("mnt.connection", connectionId);
         await using var conn = await db.OpenAsync(ct);
         // This removes every proposal for the connection, whatever its status.
-        await conn.ExecuteAsync(new CommandDefinition(
+        var deleted = await conn.ExecuteAsync(new CommandDefinition(
             "DELETE FROM mnt_override_proposal WHERE connection_id = @connection",
-            new { connection = connection.ToLowerInvariant() }, cancellationToken: ct));
+            new { connection = connectionId }, cancellationToken: ct));
+        activity?.SetTag("mnt.rows_deleted", deleted);
     }
 
     /// <summary>
     /// A settings column holding the JSON null yields an empty TableOverride, and a null CreatedAt
-    /// becomes default(DateTimeOffset).
+    /// becomes default(DateTimeOffset). That fallback is reported as an event on the current
+    /// activity, since it hides a damaged row.
     /// </summary>
-    private static OverrideProposal ToProposal(Row r) => new()
+    private static OverrideProposal ToProposal(Row r)
     {
-        Id = r.Id,
-        Connection = r.Connection,
-        Schema = r.SchemaName,
-        Table = r.TableName,
-        Value = OverrideJson.Deserialize(r.Settings),
-        Reason = r.Reason,
-        CreatedBy = r.CreatedBy,
-        CreatedAt = IsoDate.Read(r.CreatedAt) ?? default,
-        Status = r.Status,
-        ResolvedBy = r.ResolvedBy,
-        ResolvedAt = IsoDate.Read(r.ResolvedAt),
-    };
+        var createdAt = IsoDate.Read(r.CreatedAt);
+        if (createdAt is null)
+        {
+            Activity.Current?.AddEvent(new ActivityEvent("proposal.created_at_missing", tags: new ActivityTagsCollection
+            {
+                { "mnt.proposal_id", r.Id },
+                { "mnt.created_at_raw", r.CreatedAt },
+            }));
+        }
+
+        return new()
+        {
+            Id = r.Id,
+            Connection = r.Connection,
+            Schema = r.SchemaName,
+            Table = r.TableName,
+            Value = OverrideJson.Deserialize(r.Settings),
+            Reason = r.Reason,
+            CreatedBy = r.CreatedBy,
+            CreatedAt = createdAt ?? default,
+            Status = r.Status,
+            ResolvedBy = r.ResolvedBy,
+            ResolvedAt = IsoDate.Read(r.ResolvedAt),
+        };
+    }
 
     private sealed class Row
     {
